The pause test spells out the same three-part pause check twice: time scale, listener volume and the controller's AudioSource. The resume half is just the inverse. Any change to what "paused" means has to be kept in step in both places by hand. The state is also not checked during the pause frames, only at the click. One shared way to assert paused or running is wanted, and it should also be applied while the pause menu is up.

PauseButtonStopsTimeAndSoundAndItsMenuResumesOrLeaves checks pausing with three asserts: Time.timeScale equals 0, AudioListener.volume equals 0 and audio.enabled is false. After clicking "11" it checks resuming with the mirror asserts: 1, 1 and true. The two triplets are really one statement about a single piece of game state, paused or running. Because they are written out separately, someone could later add a fourth effect of pausing to one triplet and forget the other. A reader also has to compare the two blocks to notice they are exact opposites. And the pause is only checked in the click's own frame. The three frames that follow verify the drawn menu and the ad line, but nothing shows time and sound stay stopped while the menu is up.

I want a small static helper on the test class. It takes the AudioSource and a bool for the expected state, then asserts all three parts from that one flag. With paused true it expects 0, 0 and a disabled source. With paused false it expects 1, 1 and an enabled source. The click-"10" and click-"11" checks become one call each. A third call after Play.Frames(3) makes sure the pause holds through the menu frames. That third call is the only new check. Every existing assert keeps its expected values, so nothing is loosened.

I considered folding more into the helper, such as GameController.isPause or the Pause pref. The test only pins isPause down for the Escape path, and says nothing about what the Pause pref reads after resuming. Putting either in the helper would assert behaviour the file never establishes, so the helper stays with the three values both blocks already share. The game-over test also checks Time.timeScale equals 0, but it says nothing about volume or the AudioSource there, so I leave it alone. Passing it through the helper would add claims about sound at game over that nothing here supports.

The comparisons need care. The originals compare an int literal with the float timeScale and volume, which xUnit resolves as a float comparison. In the helper I write the expected values as 0f and 1f so the generic Assert.Equal clearly binds to float. The enabled check uses Assert.Equal with the negated flag. A failure message then still shows which boolean was wrong, as the separate True and False asserts did.

Concretely, after Play.Click("10") the helper called with paused true checks timeScale 0, volume 0 and enabled false, the same as today. After Play.Frames(3) it checks those same three values again, which is the sharpened part. After Play.Click("11") the call with paused false checks timeScale 1, volume 1 and enabled true, the same as the current resume block. The comment above the three frames gains a note that the pause must hold through them, so it still describes what is checked there.

@@ -45,20 +45,18 @@
         // Clicking the "10" style must stop time, mute the listener and disable the controller's
         // AudioSource, all in the click's own frame.
         Play.Click("10");
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0, AudioListener.volume);
-        Assert.False(audio.enabled);
-        // The ad line must print once in total across the pause frames, not once per frame.
+        AssertPaused(audio, true);
+        // The ad line must print once in total across the pause frames, not once per frame, and
+        // the pause must hold through those frames.
         Play.Frames(3);
+        AssertPaused(audio, true);
         Assert.Equal(new[] { "pause", "11", "9", "21" }, Play.Drawn());
         Assert.Single(Engine.Printed, "The pause ad is here");
         Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
 
         // Clicking "11" must undo every part of the pause.
         Play.Click("11");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, AudioListener.volume);
-        Assert.True(audio.enabled);
+        AssertPaused(audio, false);
         // Escape pauses again so that "21" is drawn and can be clicked, and "21" loads level 0.
         Play.Key(KeyCode.Escape);
         Play.Click("21");
@@ -160,4 +158,13 @@
             Assert.InRange(Engine.Printed.Count(line => line == "sound " + clip), 150, 250);
         }
     }
+
+    // Pausing stops time, mutes the listener and disables the controller's AudioSource, and
+    // resuming restores all three, so both states are checked from the one flag.
+    static void AssertPaused(AudioSource audio, bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused ? 0f : 1f, AudioListener.volume);
+        Assert.Equal(!paused, audio.enabled);
+    }
 }
